Once DEFLPLSTYLE holds a plot style name other than ByLayer, the prompt shows only that name and gives no hint of how to go back. The user has to know the word ByLayer and type it, and any other casing, such as bylayer, is kept as typed.

Let a lone "." typed at the prompt restore ByLayer, say which name it replaced, and have the prompt offer this while another name is in effect. ByLayer given in any casing should be stored as ByLayer. A "." passed in from code must keep its present meaning.

The command holds one string, the default plot style name for new layers, and falls back to "ByLayer". The prompt built in Start shows the name in effect between angle brackets and nothing else. For a stored "Mono" it reads "DEFLPLSTYLE default layer plot style <Mono>:". That tells the user what is set, but neither that a fallback exists nor what it is called. Blank input is no way back either, because OnText hands it to OnEnter and it only reports.

The way back today is to type the fallback name out. That text goes to SetDeflplstylePath like any other name, and the assignment there stores the normalized result as it is. Assuming the shared normalizer leaves casing alone, typing "bylayer" leaves "bylayer" in the settings. Anything that later compares the setting with "ByLayer" exactly would then probably treat it as an ordinary style name. I want both roads to the fallback, the short one and the typed one, to end in the same stored string.

For the short road I take a single "." as the keyword. A word such as "Default" or "Reset" reads better, but either is a plausible plot style name, and claiming it would make that style impossible to enter at the prompt. A lone dot is a very unlikely style name and quick to type. It becomes the public constant ResetKeyword next to DefaultPath, so the prompt text and the check in OnText cannot drift apart.

The place to read the keyword matters more than its spelling. If SetDeflplstylePath recognised it, every caller that passes a string would be affected, including RunDeflplstyle with a path. Code that passes "." today gets it treated as a name, and I do not want to change that silently. So the check sits in OnText, after the trim and the blank test, where only interactive input arrives. Typing " . " works as well, since the input is already trimmed there.

The restoring itself goes into a static ResetToDefault, in line with the other static entry points, so code that wants the same effect can ask for it by name. It stores DefaultPath directly instead of sending it through SetDeflplstylePath. The normalizer is borrowed from the save command and is meant for paths. How it treats a bare name still has to be checked there, and a reset should not depend on it. The constant needs no cleaning anyway.

ResetToDefault ends in Finish, so restoring the fallback counts as setting a value: DeflplstyleLastRun becomes true, the recorded name is printed and the drawing is redrawn. I considered returning early with a report when ByLayer is already in effect. But typing ByLayer by hand in that state goes through Finish today, and two spellings of one request should not differ in their side effects. It also means a setting that only falls back to ByLayer ends up holding the name explicitly.

Because a single keystroke can discard a name somebody chose, the command says what it replaced. The previous name is read before the assignment, and a message goes out only when it is something other than the fallback. With "Mono" stored and "." typed, the present lines send "." to SetDeflplstylePath as a style name. If the normalizer leaves a dot alone, the new default plot style is then literally ".". With the new lines the setting becomes "ByLayer", the user sees "DEFLPLSTYLE: khôi phục mặc định, thay cho Mono.", and Finish prints the recorded name after it.

For the typed road, SetDeflplstylePath stores DefaultPath whenever the normalized text equals it without regard to case. Take "BYLAYER" as input, again supposing normalization keeps it: the present assignment stores "BYLAYER", the new one stores "ByLayer". An input of "Mono" does not match and is stored exactly as before, and so is "ByLayer2", because the comparison covers the whole name and not a prefix. I compare after normalization because that is the string that would otherwise be stored. This part does reach callers from code, which is intended: every casing names the same fallback.

The comparison gets its own small helper, IsDefaultName, because three places need it: the assignment, the message in ResetToDefault and the prompt. It uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I do not rewrite a "bylayer" that is already stored. It is recognised as the fallback, so it triggers neither the prompt's offer nor the replaced-name message, and it gets its proper spelling the next time a value is set or restored.

The prompt moves into FormatPrompt, beside the other formatting methods, and Start only assigns its result. The option appears only while another name is in effect. For "Mono" the text becomes "DEFLPLSTYLE default layer plot style [. = ByLayer] <Mono>:", and for the fallback it stays "DEFLPLSTYLE default layer plot style <ByLayer>:", the same as now. Offering ByLayer to somebody who already has it would be noise, though "." is still accepted then. The status line that Start prints is left alone.

The comment at the top also has to follow. It says that a non-blank normalized result is stored, which is no longer the full story once casings of the fallback are folded into one. It should also record that the dot is read only from typed input, since that difference between the prompt and the static methods is deliberate and would otherwise look like an oversight.

Tests should pin down the dot at the prompt with "Mono" stored: the setting is "ByLayer", DeflplstyleLastRun is true, and the message names Mono. The same input with ByLayer in effect should give no replaced-name message but still set the flag. Further cases are "bylayer" through SetDeflplstylePath storing "ByLayer", "Mono" keeping its spelling, and both forms of the prompt. A last one should pass "." to RunDeflplstyle with "Mono" stored and check that no replaced-name message appears and that the stored value is whatever NormalizePath gives for a dot, so the keyword does not leak into the programmatic path.

@@ -1,10 +1,14 @@
 /*
  * Holds the default plot style name for new layers as a string in
  * DraftingSettings.DeflplstylePath, with "ByLayer" as the fallback. Typed text is normalized
- * through SaveAsCommand.NormalizePath. A non-blank result is stored, and Finish then sets
- * DeflplstyleLastRun, prints the recorded name and redraws; blank input only reports. The static
- * RunDeflplstyle overloads split these two paths: without a path they only report and do not touch
- * LastRun.
+ * through SaveAsCommand.NormalizePath. A non-blank result is stored, with any casing of the
+ * fallback stored as "ByLayer", and Finish then sets DeflplstyleLastRun, prints the recorded name
+ * and redraws; blank input only reports. The static RunDeflplstyle overloads split these two paths:
+ * without a path they only report and do not touch LastRun.
+ *
+ * At the prompt a lone "." restores the fallback through ResetToDefault, which ends in Finish like
+ * any other stored name. ResetKeyword is read in OnText only, so "." handed to RunDeflplstyle or
+ * SetDeflplstylePath is still taken as a name.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,13 +21,17 @@
 {
     public const string DefaultPath = "ByLayer";
 
+    /// <summary>
+    /// Typed alone at the prompt, restores <see cref="DefaultPath"/>. A dot is used because a word
+    /// such as "Default" could be the name of a real plot style.
+    /// </summary>
+    public const string ResetKeyword = ".";
+
     public override string Name => "DEFLPLSTYLE";
 
     public override void Start(CommandContext ctx)
     {
-        string current = ResolvePath(ctx.Settings);
-        Prompt =
-            "DEFLPLSTYLE default layer plot style <" + FormatPathDisplay(current) + ">:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,6 +45,9 @@
         string input = (text ?? "").Trim();
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
+
+        if (input == ResetKeyword)
+            return ResetToDefault(ctx);
 
         return SetDeflplstylePath(input, ctx);
     }
@@ -74,7 +85,23 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.DeflplstylePath = path;
+        // Any casing of the fallback is stored in its one proper spelling.
+        ctx.Settings.DeflplstylePath = IsDefaultName(path) ? DefaultPath : path;
+        return Finish(ctx);
+    }
+
+    /// <summary>Khôi phục tên plot style mặc định.</summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        // The constant is stored directly, so the result does not depend on NormalizePath.
+        string previous = ResolvePath(ctx.Settings);
+        ctx.Settings.DeflplstylePath = DefaultPath;
+        if (!IsDefaultName(previous))
+        {
+            ctx.Msg(
+                "DEFLPLSTYLE: khôi phục mặc định, thay cho " + FormatPathDisplay(previous) + ".");
+        }
+
         return Finish(ctx);
     }
 
@@ -119,6 +146,22 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    /// <summary>True when the whole name is "ByLayer" in any casing.</summary>
+    public static bool IsDefaultName(string path) =>
+        string.Equals(path, DefaultPath, StringComparison.OrdinalIgnoreCase);
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        // The reset option is offered only while another name is in effect. OnText accepts the
+        // keyword in either case.
+        string current = ResolvePath(settings);
+        string option = IsDefaultName(current)
+            ? ""
+            : "[" + ResetKeyword + " = " + DefaultPath + "] ";
+        return "DEFLPLSTYLE default layer plot style " + option
+            + "<" + FormatPathDisplay(current) + ">:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         string path = ResolvePath(settings);
